Importing an internet shortcut (a .url file, as saved when a link is dragged out of a browser) treats it like any other file, so the user gets an object named after the shortcut instead of what it points to. Such a shortcut should import exactly as its link does when pasted directly. One without a usable link, or with only a local file target, should import as it does today.

ImportSingle already tells links from files: a link goes to ImportUrl and returns, and everything else gets a slot named with Path.GetFileName and an ImportItem for the path. An internet shortcut sits between the two. It is a file on disk, so it takes the file route, yet all it holds is a link. For a file Notes.url containing an [InternetShortcut] section and a URL= entry with an https link, the present lines create a slot called "Notes.url" and carry on with the shortcut's own few bytes, which probably end up as a raw file that is no use to anyone in the world.

The natural place to deal with this is right after the link check and before the slot exists. ImportUrl takes the world, the link and the transform and picks what to spawn for a record, a session or any other link, so handing it the link from the shortcut gives the same result as pasting that link, at the same grid position. Doing it later, among the per-class cases, would leave an empty slot behind to clean up. I also leave the asset class out of the decision, since the direct link route calls ImportUrl without it. The consequence is that a caller passing a .url path with a class, as the file metadata component can, now gets the link as well; that is the intended difference.

The format is a small INI file, so reading it needs only File.ReadAllLinesAsync and a scan. I accept URL= only inside the [InternetShortcut] section, because shortcuts can carry other sections with similar keys, and I compare the section, the key and the extension without regard to case. The first URL= entry in the section decides. If it does not parse as an absolute link, or points to a local file, the helper returns null and the shortcut goes on as a plain file: Notes.url with a file: target still gets its "Notes.url" slot. Not following local targets keeps this to links, and avoids quietly importing some other file from the disk.

Threading needs care. Reading the file is asynchronous, and both ImportUrl and the slot creation probably expect to run in the world's context, so I return there with default(ToWorld) after the read and before either of them, whether or not a link was found. Files with another extension skip the whole block and reach the slot creation without any extra await.

A test should pin down that an https shortcut takes the link route and creates no slot named after the file, that .URL in capitals works too, that a URL= line in another section is ignored, and that a shortcut with no entry or a file: target still imports as a file. The summary on the import method should also mention shortcuts, since it speaks of importing each file as the given class.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Imports each file (or link) as the given class, laid out in a grid of near-square rows
 	/// centred on the position and facing the rotation, every object scaled by the user's scale.
+	/// An internet shortcut (a .url file) is imported as the link it holds.
 	/// An import that fails is logged and does not stop the others.
 	/// </summary>
 	public static async Task ImportTask(AssetClass assetClass, IEnumerable<string> files, World world, float3 position,
@@ -54,6 +55,16 @@
 			await ImportUrl(world, url, transform);
 			return;
 		}
+		if (string.Equals(Path.GetExtension(file), ".url", StringComparison.OrdinalIgnoreCase))
+		{
+			Uri link = await ReadShortcutLink(file);
+			await default(ToWorld);
+			if (link != null)
+			{
+				await ImportUrl(world, link, transform);
+				return;
+			}
+		}
 		string name = Path.GetFileName(file);
 		Slot slot = CreateAndPositionSlotForImport(world, name, transform);
 		ImportItem item = new ImportItem(file);
@@ -139,6 +150,29 @@
 	static partial void ImportModelFile(ImportItem item, Slot slot, ref Task task);
 
 	static partial void ImportSplatFile(ImportItem item, Slot slot, ref Task task);
+
+	/// <summary>
+	/// Reads the link an internet shortcut file points to. Null when it holds none, or when its
+	/// target is a local file.
+	/// </summary>
+	private static async Task<Uri> ReadShortcutLink(string file)
+	{
+		bool inShortcut = false;
+		foreach (string line in await File.ReadAllLinesAsync(file))
+		{
+			string entry = line.Trim();
+			if (entry.StartsWith('['))
+			{
+				inShortcut = entry.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+			}
+			else if (inShortcut && entry.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+			{
+				bool valid = Uri.TryCreate(entry.Substring("URL=".Length), UriKind.Absolute, out Uri link);
+				return valid && !link.IsFile ? link : null;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// A link to a record spawns what the record holds (a world orb, a saved object or an inventory
